The two duplicate tests each spell out a long multi-row SQL insert for their bank lines. The column list is repeated, and each value has to be counted off against it to see what tells two lines apart. The setup should read line by line, with the balance, state or matched flag named where it matters. The stored rows and all checks must stay the same.

Both duplicate tests prepare their bank lines with a hand-written insert into DSBankTransaction. The two statements share six columns, DSBankAccountId, Id, [Date], [Text], Amount and State, and differ only in the seventh: AccountBalance in one, IsMapped in the other. Each packs four rows into two physical lines, with the account id interpolated into every row. These tests turn on small differences between paired lines, and those differences sit at the end of an unlabelled tuple. To see that m1 is matched and m2 is not, I have to count along to a trailing 1 or 0.

I want one helper in this class that writes a single bank line with a chosen id, placed beside BankList, so each test states its rows as four calls. The state defaults to Booked, because seven of the eight rows use it. Balance and the matched flag are optional and passed by name, which puts the meaning next to the value. A helper taking ready-made SQL tuples would remove the repeated column list but leave the counting problem, so it solves only half of this. The helper is private because only these two tests need it here.

The point to be careful about is the optional columns. The balance test never mentions IsMapped, and the other never mentions AccountBalance, so those columns get whatever the table gives an omitted column. If the helper always wrote a null balance or a zero flag, it could quietly change that. I therefore append each column and its value together, and only when the caller passes one. That is also why the matched flag is a nullable bool: false must still write an explicit 0, as the present rows for m2, r1 and r2 do.

Take x2. Today its tuple is the account id, 'x2', '2024-03-04', 'Husleje', 100, 'Booked', 1100 under a list ending in AccountBalance. With balance: 1100 the helper produces the same seven columns and the same values, and IsMapped stays out of the statement. For r2, passing "Reserved" and isMapped: false gives 30, 'Reserved', 0 under a list ending in IsMapped, again as now, with no AccountBalance. The one difference is that four single-row inserts replace one four-row insert. The rows still go in as x1, x2, y1, y2 and m1, m2, r1, r2, so anything that depends on insertion order should see the same sequence.

No expectation has to move, since the stored data is the same; the existing assertions on duplicate levels and on which lines remain are what should pin this down. The helper puts text straight between quotes, just as the present SQL does, which is fine for the fixed literals used here. Execute already receives an interpolated string in both tests, so handing it the assembled statement is probably no different, assuming it takes a plain string.

@@ -23,6 +23,27 @@
         /// Built anew on each call, so it reflects flags written since the last one.
         /// </summary>
         private BankTransactionList BankList() => new BankTransactionList(Db, BankAccountId, From, To, Translator.Instance, false);
+
+        /// <summary>
+        /// Inserts one bank line under a chosen id. Balance and matched flag are written only when
+        /// given; otherwise the column is left out of the insert.
+        /// </summary>
+        private void BankLineWithId(string id, string date, string text, int amount, string state = "Booked", int? balance = null, bool? isMapped = null)
+        {
+            var columns = "DSBankAccountId, Id, [Date], [Text], Amount, State";
+            var values = $"{BankAccountId}, '{id}', '{date}', '{text}', {amount}, '{state}'";
+            if (balance.HasValue)
+            {
+                columns += ", AccountBalance";
+                values += $", {balance.Value}";
+            }
+            if (isMapped.HasValue)
+            {
+                columns += ", IsMapped";
+                values += isMapped.Value ? ", 1" : ", 0";
+            }
+            Execute($"insert into DSBankTransaction ({columns}) values ({values})");
+        }
 
         [Fact]
         public void AutoMatchingWithReversals_MarksARowAndItsCounterpart_OnBothSides()
@@ -73,9 +94,10 @@
         {
             // x1 and x2 agree in date, text, amount and balance. y1 and y2 share date and amount
             // but differ in text and balance.
-            Execute($@"insert into DSBankTransaction (DSBankAccountId, Id, [Date], [Text], Amount, State, AccountBalance) values
-                       ({BankAccountId}, 'x1', '2024-03-04', 'Husleje', 100, 'Booked', 1100), ({BankAccountId}, 'x2', '2024-03-04', 'Husleje', 100, 'Booked', 1100),
-                       ({BankAccountId}, 'y1', '2024-03-05', 'Kiosk', 20, 'Booked', 1120), ({BankAccountId}, 'y2', '2024-03-05', 'Bager', 20, 'Booked', 1140)");
+            BankLineWithId("x1", "2024-03-04", "Husleje", 100, balance: 1100);
+            BankLineWithId("x2", "2024-03-04", "Husleje", 100, balance: 1100);
+            BankLineWithId("y1", "2024-03-05", "Kiosk", 20, balance: 1120);
+            BankLineWithId("y2", "2024-03-05", "Bager", 20, balance: 1140);
             var list = new BankTransactionList(Db, Translator.Instance, false);
 
             // Only FullStateDiff is chosen, so x2 is moved out while y2 is merely labelled Amount
@@ -97,9 +119,10 @@
         {
             // m1 is matched and m2 not; r1 is Booked and r2 Reserved. Each pair has one line that
             // should stay.
-            Execute($@"insert into DSBankTransaction (DSBankAccountId, Id, [Date], [Text], Amount, State, IsMapped) values
-                       ({BankAccountId}, 'm1', '2024-03-04', 'A', 100, 'Booked', 1), ({BankAccountId}, 'm2', '2024-03-04', 'A2', 100, 'Booked', 0),
-                       ({BankAccountId}, 'r1', '2024-03-05', 'B', 30, 'Booked', 0), ({BankAccountId}, 'r2', '2024-03-05', 'B2', 30, 'Reserved', 0)");
+            BankLineWithId("m1", "2024-03-04", "A", 100, isMapped: true);
+            BankLineWithId("m2", "2024-03-04", "A2", 100, isMapped: false);
+            BankLineWithId("r1", "2024-03-05", "B", 30, "Booked", isMapped: false);
+            BankLineWithId("r2", "2024-03-05", "B2", 30, "Reserved", isMapped: false);
             var list = new BankTransactionList(Db, Translator.Instance, false);
             list.GetAllBankTransactions(BankAccountId, From, To);
 
